On the "ЧОО ПП Регион" sheet, rows 13, 14, 20 and 21 share one table layout. That layout is written out by hand four times, cell address by cell address, with the totals repeated each time. A column change in the template means the same careful correction in four places, and a slip in one leaves a wrong figure in a report that still looks right. State the layout and its totals once, so that each of the four rows supplies only its counts. The same cells must receive the same values as today.

The four tables of KolChoo results on this sheet are built the same way. For one group code the method asks KolChoo for five numbers: category 51 with false, then 52 with false and true, then 53 with false and true. It puts them in columns D to H of one row and finishes with two sums in B and C. Group 1 goes to row 13, group 2 to row 14, group 3 to row 20 and group 4 to row 21.

Nothing in the code says that these are the same table. The comments on groups 2, 3 and 4 do say "same layout", but the statements under them spell everything out again with other variable names: uvd1, uiv1, kmp1, prof1. Each block has seven literal cell addresses and two additions, so four blocks make twenty-eight addresses and eight sums that have to agree by inspection.

That is the real cost. If the template gains a column, or the totals move, someone has to correct all four blocks and get every letter right. A wrong letter or a wrong operand compiles and runs, and the sheet simply shows a number in the wrong place. Short names that differ only by a digit, such as uiv2 and uiv22, make such a slip easy to make and hard to spot in review.

So I want one private method that knows the columns and the totals, and four calls that know the group code and the row. I call it FillChopChooRow. It takes the row number and five counts, writes D to H, and then writes B as the sum of the three false results and C as the sum of the two true ones. Category 51 has no true variant, which is why C has only two operands.

The obvious alternative is to hand the method the group code together with guids, dt1 and dt2 and let it call KolChoo itself. The call sites would be a single line each. I prefer to pass finished counts. The KolChoo calls then stay exactly as they are written today, literals included, and the new method is purely about where numbers go on the sheet. Counting and layout are the two things tangled together now, and this separates them.

A loop over pairs of group code and row would be shorter still, but it would dissolve the four named regions. Those regions carry the subject of each table in words, and they are how a reader finds the right one. I keep them, with one call inside each.

The price of passing counts is a signature with six int parameters in a row, where swapping two arguments would still compile. I reduce that risk by ordering the parameters as the columns run from D to H, which is also the order in which the calls are made today. The names carry the category code, kol51, kol52, kol52True and so on, and each call site puts one category on each line, so a swap stands out.

A worked example for row 13: suppose KolChoo gives 4 for category 51, 5 and 2 for 52, and 3 and 1 for 53. The present lines write "4" to D13, "5" to E13, "2" to F13, "3" to G13 and "1" to H13, then "12" to B13 and "3" to C13. With the new method the arguments are 13, 4, 5, 2, 3, 1, the addresses are built as "D" + row and so on, and the same seven strings land in the same seven cells.

The empty case works out the same way. If all five counts for group 4 are zero, the present lines put "0" in every cell from B21 to H21, and the new lines do too. I add no special handling that would leave such cells blank, because a printed zero is what the report gives now, and a blank cell would look like a table that had not been filled.

The order of work changes slightly. Today the category 51 result is written to D before the category 52 queries start; afterwards all five queries for a row finish before any of its cells is touched. C# evaluates arguments from left to right, so KolChoo is still called in the sequence 51, 52 false, 52 true, 53 false, 53 true. If one of those calls throws, the exception still leaves the method as before, and the only difference is that the row is wholly unwritten instead of partly written.

The new method writes through the workSheet field, just as InsertRow does, so it depends on a sheet having been selected first. That holds for all four calls, since they sit where the current writes to workSheet already are. The comment on the field names only InsertRow as acting on the last selected sheet, so I widen it to mention the new method. I also place the method directly after InsertRow, next to the other small member with the same precondition.

The comment above the group 1 table currently explains which result goes to which column. That explanation belongs with the code that decides it, so it moves into the summary of the new method, and the call site keeps only the mapping of group 1 to row 13. The comments on the other three tables still hold as they stand, because each names its group code and its row and says that the layout is shared.

I keep the scope to these four tables. Other rows of the report probably use different column arrangements, and forcing them through the same method would need switches that hide the layout again. The new method is private, so nothing outside the class can come to rely on it. Other parts of this class report progress through logAction in their own steps; the new method takes no such callback, so it adds no progress message of its own.

A test should fill the sheet from data where the five counts of a row are all different, so that a swapped column cannot go unnoticed, and check all seven cells of rows 13, 14, 20 and 21. Distinct counts between the groups matter as well, because they catch a group code paired with the wrong row. One case with no matching records should confirm "0" in each cell. If KolChoo is awkward to feed in a test, comparing these rows in a workbook produced before and after from the same data pins down the same thing.

@@ -39,8 +39,8 @@
         private IWorkbook workbook;
 
         /// <summary>
-        /// Sheet currently being written. Each fill method reassigns it, so InsertRow acts on
-        /// whichever sheet was selected last.
+        /// Sheet currently being written. Each fill method reassigns it, so InsertRow and
+        /// FillChopChooRow act on whichever sheet was selected last.
         /// </summary>
         private IWorksheet workSheet;
 
@@ -70,6 +70,26 @@
         public void InsertRow(int rowNum)
         {
             workSheet.InsertRow(rowNum, 1, default(ExcelInsertOptions));
+        }
+
+        /// <summary>
+        /// Writes one row of KolChoo results in the layout of the "ЧОО ПП Регион" sheet, which must
+        /// already be the current workSheet. Code 51 goes to D, codes 52 and 53 fill E/F and G/H
+        /// with the false and true results. B sums the three false results and C sums the two true
+        /// ones, because 51 has no true variant.
+        /// </summary>
+        private void FillChopChooRow(int row, int kol51, int kol52, int kol52True, int kol53, int kol53True)
+        {
+            workSheet.Range["D" + row].Value = kol51.ToString();
+
+            workSheet.Range["E" + row].Value = kol52.ToString();
+            workSheet.Range["F" + row].Value = kol52True.ToString();
+
+            workSheet.Range["G" + row].Value = kol53.ToString();
+            workSheet.Range["H" + row].Value = kol53True.ToString();
+
+            workSheet.Range["B" + row].Value = (kol51 + kol52 + kol53).ToString();
+            workSheet.Range["C" + row].Value = (kol52True + kol53True).ToString();
         }
 
         /// <summary>
@@ -238,27 +258,11 @@
 
             #region УБЙ
 
-            // Group code 1 goes to row 13. The call with false for code 51 goes to D, codes 52 and
-            // 53 fill E/F and G/H with false and true, B sums the three false results and C sums
-            // the two true ones.
-            var uvd1 = KolChoo(guids, dt1, dt2, 1, false, 51);
-
-            workSheet.Range["D13"].Value = uvd1.ToString();
-
-            var uvd2 = KolChoo(guids, dt1, dt2, 1, false, 52);
-            var uvd22 = KolChoo(guids, dt1, dt2, 1, true, 52);
-
-            workSheet.Range["E13"].Value = uvd2.ToString();
-            workSheet.Range["F13"].Value = uvd22.ToString();
-
-            var uvd3 = KolChoo(guids, dt1, dt2, 1, false, 53);
-            var uvd33 = KolChoo(guids, dt1, dt2, 1, true, 53);
-
-            workSheet.Range["G13"].Value = uvd3.ToString();
-            workSheet.Range["H13"].Value = uvd33.ToString();
-
-            workSheet.Range["B13"].Value = (uvd1 + uvd2 + uvd3).ToString();
-            workSheet.Range["C13"].Value = (uvd22 + uvd33).ToString();
+            // Group code 1 goes to row 13.
+            FillChopChooRow(13,
+                KolChoo(guids, dt1, dt2, 1, false, 51),
+                KolChoo(guids, dt1, dt2, 1, false, 52), KolChoo(guids, dt1, dt2, 1, true, 52),
+                KolChoo(guids, dt1, dt2, 1, false, 53), KolChoo(guids, dt1, dt2, 1, true, 53));
 
             #endregion УБЙ
 
@@ -267,24 +271,10 @@
             #region УСИЛ.МЕРЫ
 
             // Same layout as row 13 with group code 2, written to row 14.
-            var uiv1 = KolChoo(guids, dt1, dt2, 2, false, 51);
-
-            workSheet.Range["D14"].Value = uiv1.ToString();
-
-            var uiv2 = KolChoo(guids, dt1, dt2, 2, false, 52);
-            var uiv22 = KolChoo(guids, dt1, dt2, 2, true, 52);
-
-            workSheet.Range["E14"].Value = uiv2.ToString();
-            workSheet.Range["F14"].Value = uiv22.ToString();
-
-            var uiv3 = KolChoo(guids, dt1, dt2, 2, false, 53);
-            var uiv33 = KolChoo(guids, dt1, dt2, 2, true, 53);
-
-            workSheet.Range["G14"].Value = uiv3.ToString();
-            workSheet.Range["H14"].Value = uiv33.ToString();
-
-            workSheet.Range["B14"].Value = (uiv1 + uiv2 + uiv3).ToString();
-            workSheet.Range["C14"].Value = (uiv22 + uiv33).ToString();
+            FillChopChooRow(14,
+                KolChoo(guids, dt1, dt2, 2, false, 51),
+                KolChoo(guids, dt1, dt2, 2, false, 52), KolChoo(guids, dt1, dt2, 2, true, 52),
+                KolChoo(guids, dt1, dt2, 2, false, 53), KolChoo(guids, dt1, dt2, 2, true, 53));
 
             #endregion УСИЛ.МЕРЫ
 
@@ -293,24 +283,10 @@
             #region ПРОВЕРОЧНЫЕ МЕРОПРИЯТИЯ
 
             // Same layout with group code 3, written to row 20.
-            var kmp1 = KolChoo(guids, dt1, dt2, 3, false, 51);
-
-            workSheet.Range["D20"].Value = kmp1.ToString();
-
-            var kmp2 = KolChoo(guids, dt1, dt2, 3, false, 52);
-            var kmp22 = KolChoo(guids, dt1, dt2, 3, true, 52);
-
-            workSheet.Range["E20"].Value = kmp2.ToString();
-            workSheet.Range["F20"].Value = kmp22.ToString();
-
-            var kmp3 = KolChoo(guids, dt1, dt2, 3, false, 53);
-            var kmp33 = KolChoo(guids, dt1, dt2, 3, true, 53);
-
-            workSheet.Range["G20"].Value = kmp3.ToString();
-            workSheet.Range["H20"].Value = kmp33.ToString();
-
-            workSheet.Range["B20"].Value = (kmp1 + kmp2 + kmp3).ToString();
-            workSheet.Range["C20"].Value = (kmp22 + kmp33).ToString();
+            FillChopChooRow(20,
+                KolChoo(guids, dt1, dt2, 3, false, 51),
+                KolChoo(guids, dt1, dt2, 3, false, 52), KolChoo(guids, dt1, dt2, 3, true, 52),
+                KolChoo(guids, dt1, dt2, 3, false, 53), KolChoo(guids, dt1, dt2, 3, true, 53));
 
             #endregion ПРОВЕРОЧНЫЕ МЕРОПРИЯТИЯ
 
@@ -319,24 +295,10 @@
             #region ПРОФИЛАКТИЧЕСКИЕ МЕРОПРИЯТИЯ
 
             // Same layout with group code 4, written to row 21.
-            var prof1 = KolChoo(guids, dt1, dt2, 4, false, 51);
-
-            workSheet.Range["D21"].Value = prof1.ToString();
-
-            var prof2 = KolChoo(guids, dt1, dt2, 4, false, 52);
-            var prof22 = KolChoo(guids, dt1, dt2, 4, true, 52);
-
-            workSheet.Range["E21"].Value = prof2.ToString();
-            workSheet.Range["F21"].Value = prof22.ToString();
-
-            var prof3 = KolChoo(guids, dt1, dt2, 4, false, 53);
-            var prof33 = KolChoo(guids, dt1, dt2, 4, true, 53);
-
-            workSheet.Range["G21"].Value = prof3.ToString();
-            workSheet.Range["H21"].Value = prof33.ToString();
-
-            workSheet.Range["B21"].Value = (prof1 + prof2 + prof3).ToString();
-            workSheet.Range["C21"].Value = (prof22 + prof33).ToString();
+            FillChopChooRow(21,
+                KolChoo(guids, dt1, dt2, 4, false, 51),
+                KolChoo(guids, dt1, dt2, 4, false, 52), KolChoo(guids, dt1, dt2, 4, true, 52),
+                KolChoo(guids, dt1, dt2, 4, false, 53), KolChoo(guids, dt1, dt2, 4, true, 53));
 
             #endregion ПРОФИЛАКТИЧЕСКИЕ МЕРОПРИЯТИЯ
 
